A start-of-game message can be shown only once per player: once it has been read it never becomes available again. A message tied to a recurring theme event or season therefore needs a new entry each time, and daily or weekly reminders are impossible. Let each message be set up to come back after a chosen number of days (one to 365), every day, every week on a chosen weekday, or with each new run of its dates. A returning message must count as unread, and its elapsed time must restart when it is read again. Existing messages keep showing once, and saves stay unchanged.

Being read is a one-way state today. The MessageRead getter hands back the messageRead flag as it stands, the setter stamps dateRead when the flag becomes true, and IsAvailable demands that the flag be false. The description at the top of the class adds that loading any saved entry marks the message as read. Once a player has seen a message, nothing in its own settings can bring it back.

That is fine for a one-off announcement but awkward for the availability types that name something recurring. ThemeEventDates and SeasonDates ask the event manager whether the event is running, so the same entry could serve every run, yet the flag blocks it after the first. The only way round is a second entry with another id, and with it a second set of texts.

The information needed to do better is already kept. The saved entry holds the ID and the date read, and the date is enough to decide whether a new period has begun since. I can therefore derive the repeat from dateRead and leave the save exactly as it is. A counter or a stored next date would need another key in the save, and I see no need for one.

I express every rule in the same way: work out when the current period began, and treat the message as due if it was last read before that moment. For a number of days the period begins that many days before now, for a daily message at midnight today, for a weekly one at midnight on the latest chosen weekday, and for a run of dates at GetStartDate. Never gives DateTime.MinValue, which no reading can precede. One comparison then serves all the rules.

The central choice is where the result shows. I could leave MessageRead alone and loosen only IsAvailable, but the popup checks that MessageRead is false before it goes on, and that is probably where it marks the message as read. A returning message that still claimed to be read would then never get a new date and would stay due forever. So MessageRead itself turns false once the message is due, and IsAvailable reads the property rather than the field.

The raw flag still has a job in GetData. A message that is due but has not been shown again must keep its old entry in the save; otherwise the date of its last reading would be lost. GetData tests the messageRead field, which stays true in that state, so the condition is already right. I only want the comment to say why the field and the property differ there, because someone could easily swap one for the other later.

SecondsElapsed needs care too. It treats zero as not yet computed and otherwise keeps its first result. With repeats, a message can have an old value cached and then be read again in the same session, and the manager compares messages by that number. Marking as read therefore sets the cached value back to zero, so the next access counts from the new date. I do not use the cached value for the due check either, since midnight or an event start may pass while the game is running.

To get the moment of the last reading I subtract the elapsed seconds from TimeData.LocalTime instead of parsing dateRead. The class already gets those seconds from TimeData.GetSecondsElapsedEpoch with the same string, so I rely on no new assumption about its format. The name suggests a positive count of seconds since the date, and that is probably right, but it deserves a quick check. Across a daylight saving change the derived time can be off by an hour, which I accept for a message popup.

Take a theme event message read on 20 October 2024, with the event running again from 15 October 2025 and the clock at 16 October 2025. Under the present lines the loaded flag is true, so IsAvailable is false whatever the event says. With the message set to return on each run, the last reading lies before 15 October 2025, MessageRead becomes false, and the message is available provided its device and store filter passes. Once it is read on the 16th, the new date lies after the start and it stays quiet for the rest of that run.

The weekly case hinges on the weekday arithmetic. On Wednesday 14 May 2025 with Monday chosen, the distance is 3 minus 1 plus 7, modulo 7, which is 2, so the period began on Monday 12 May at midnight. A reading on Sunday 11 May at 20:00 makes the message due, while one on Monday at 09:00 does not. Adding 7 first matters on a Sunday, where 0 minus 1 would go negative; it gives 6 instead, which is the Monday before.

The run-of-dates rule has one trap. For Always and AlwaysLimited, GetStartDate returns the current time, so nearly every earlier reading would lie before it and the message would return without end. Those two types have no run at all, so they give DateTime.MinValue and the message stays read. I also require IsActive, because between runs the start date may already point at the next one, and a message should not turn unread before its event has begun.

The number of days needs bounds. Zero would make a message due again almost at once, and an absurdly large number would push the subtraction past the earliest DateTime and throw. I limit it to between 1 and 365 when it is read as well as when it is set, since the inspector can write the field directly. The comparison is strict, so a message set to 7 days returns just after the seventh full day has passed.

Compatibility rests on the default. The new setting has Never as its zero value, so entries already set up should take it and keep their present behaviour, and the due check leaves early for them before touching the clock. Clear keeps id and the enum settings, and I leave the repeat settings alone there as well, with its comment saying so. Whether the manager builds its list of active messages only at start-up still has to be checked; if it does, a period that begins during play takes effect at the next start.

Tests should fix the clock and pin down each rule on both sides of its boundary, including a Sunday for the weekly one. They should also cover a Never message that stays read after loading, an Always message set to return on each run that also stays read, and a due message that still yields its old date from GetData. A last one should read SecondsElapsed, mark the message as read again and expect the count to restart.

@@ -5,7 +5,8 @@
  * date source from availabilityType; GetStartDate, GetEndDate and BadgeCount read the same
  * sources. Prefab instances, elapsed seconds and theme event items are fetched lazily and cached
  * on first use. Saving keeps only the ID and the date read, and loading any saved entry marks the
- * message as read.
+ * message as read. A read message stays read unless its repeatType begins a new period after the
+ * date read; MessageRead is then false again until the message is marked as read anew.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,19 @@
         SeasonDates = 4
 	}
 
+	/// <summary>
+	/// When a message that has been read counts as unread again. EachOccurrence follows the dates
+	/// picked by AvailabilityTypes, so it never repeats a message without dates.
+	/// </summary>
+	public enum RepeatTypes
+	{
+		Never          = 0, // default
+		AfterDays      = 1,
+		EachDay        = 2,
+		EachWeek       = 3,
+		EachOccurrence = 4
+	}
+
 	[SerializeField] private string id = string.Empty;
     [SerializeField] private string title = string.Empty;
     [SerializeField] private string description = string.Empty;
@@ -87,6 +101,18 @@
 	[SerializeField] private AvailabilityTypes availabilityType;
 	[SerializeField] private Date startDate = new Date();
     [SerializeField] private Date endDate = new Date();
+
+    /// <summary>
+    /// Upper limit for RepeatDays.
+    /// </summary>
+    private const int MaxRepeatDays = 365;
+
+    /// <summary>
+    /// repeatDays is only used by AfterDays and repeatWeekday only by EachWeek.
+    /// </summary>
+    [SerializeField] private RepeatTypes repeatType;
+    [SerializeField] private int repeatDays = 1;
+    [SerializeField] private DayOfWeek repeatWeekday = DayOfWeek.Monday;
 
     [SerializeField] private bool specificDevices;
     [SerializeField] private DeviceData.Devices devices;
@@ -235,6 +261,26 @@
 	public Date EndDate
 	{
 		get{ return endDate;  }
+	}
+
+	public RepeatTypes RepeatType
+	{
+		get{ return repeatType; }
+		set{ repeatType = value; }
+	}
+
+	public int RepeatDays
+	{
+		// Limited on reading as well, because the inspector can write any number to the field; zero
+		// would make a message due again as soon as it has been read.
+		get{ return Mathf.Clamp(repeatDays, 1, MaxRepeatDays); }
+		set{ repeatDays = Mathf.Clamp(value, 1, MaxRepeatDays); }
+	}
+
+	public DayOfWeek RepeatWeekday
+	{
+		get{ return repeatWeekday; }
+		set{ repeatWeekday = value; }
 	}
 
     public bool SpecificDevices
@@ -286,7 +332,9 @@
 
     public bool MessageRead
     {
-        get{ return messageRead; }
+        // A message that is due to repeat counts as unread, so that showing it again also marks it
+        // as read again and stamps a new date.
+        get{ return messageRead && !IsRepeatDue; }
 		set
 		{
 			messageRead = value;
@@ -296,6 +344,9 @@
 			if (messageRead)
 			{
 				dateRead = TimeData.DateAndTime;
+
+				// Drops the value cached for an earlier reading.
+				secondsElapsed = 0;
 			}
 		}
     }
@@ -310,7 +361,7 @@
         get
         {
             // Zero doubles as not yet computed, so the value is worked out once from dateRead and
-            // then kept; before any read date it stays 0.
+            // then kept until the message is marked as read again; before any read date it stays 0.
             if (secondsElapsed == 0 && !string.IsNullOrEmpty(dateRead))
             {
                 secondsElapsed = TimeData.GetSecondsElapsedEpoch(dateRead);
@@ -359,10 +410,74 @@
         	// Because && binds tighter than ||, a false specificDevices skips both the device and
         	// store checks; otherwise the device flag must match and the store target must be -1,
         	// int.MaxValue or include this build's StoreVersion. In every case the message must
-        	// also be unread and active.
-        	return (!specificDevices || DeviceData.HasFlag(devices) && (storeTarget == (BuildProfile.StoreType)(-1) || storeTarget == (BuildProfile.StoreType)int.MaxValue || EnumExtension.HasFlag(storeTarget, BuildProfile.Instance.StoreVersion))) && !messageRead && IsActive;
+        	// also be active and either unread or due to repeat, which MessageRead reports as
+        	// unread.
+        	return (!specificDevices || DeviceData.HasFlag(devices) && (storeTarget == (BuildProfile.StoreType)(-1) || storeTarget == (BuildProfile.StoreType)int.MaxValue || EnumExtension.HasFlag(storeTarget, BuildProfile.Instance.StoreVersion))) && !MessageRead && IsActive;
         }
     }
+
+	/// <summary>
+	/// True once a new repeat period has begun after the message was last read. Messages that never
+	/// repeat, and messages without a read date, are never due.
+	/// </summary>
+	private bool IsRepeatDue
+	{
+		get
+		{
+			if (repeatType == RepeatTypes.Never || string.IsNullOrEmpty(dateRead))
+			{
+				return false;
+			}
+
+			// SecondsElapsed is not used here because it is cached, while a new period may begin
+			// during play.
+			DateTime now = TimeData.LocalTime;
+			DateTime lastRead = now.AddSeconds(-TimeData.GetSecondsElapsedEpoch(dateRead));
+
+			return lastRead < GetRepeatPeriodStart(now);
+		}
+	}
+
+	/// <summary>
+	/// The moment the current repeat period began. A message last read before it is due again;
+	/// DateTime.MinValue means that no reading is ever too old.
+	/// </summary>
+	private DateTime GetRepeatPeriodStart(DateTime now)
+	{
+		switch (repeatType)
+		{
+			case RepeatTypes.AfterDays:
+				return now.AddDays(-RepeatDays);
+			case RepeatTypes.EachDay:
+				return now.Date;
+			case RepeatTypes.EachWeek:
+				// Adding 7 keeps the distance between 0 and 6 when the chosen weekday has a higher
+				// number than today.
+				int daysSinceWeekday = ((int)now.DayOfWeek - (int)repeatWeekday + 7) % 7;
+				return now.Date.AddDays(-daysSinceWeekday);
+			case RepeatTypes.EachOccurrence:
+				return GetOccurrenceStart();
+		}
+
+		return DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Start of the dates the message is currently running in, or DateTime.MinValue outside them.
+	/// </summary>
+	private DateTime GetOccurrenceStart()
+	{
+		// GetStartDate is the current time for these two types, which would make the message due
+		// again right after every reading.
+		if (availabilityType == AvailabilityTypes.Always || availabilityType == AvailabilityTypes.AlwaysLimited)
+		{
+			return DateTime.MinValue;
+		}
+
+		// Between two runs the start date may already belong to the next one, so the message stays
+		// read until that run is active.
+		return IsActive ? GetStartDate : DateTime.MinValue;
+	}
 
 	public bool IsActive
 	{
@@ -456,7 +571,9 @@
 
     public override Hashtable GetData()
     {
-        // Returning null keeps unread messages, and read ones without a date, out of the save.
+        // Returning null keeps messages never read, and read ones without a date, out of the save.
+        // The field is tested instead of MessageRead, so a message that is due to repeat keeps its
+        // last date until it is read again.
         if (messageRead && !string.IsNullOrEmpty(dateRead))
         {
             saveData.Set("ID", id); 
@@ -469,7 +586,7 @@
 
     /// <summary>
     /// itemCategory and both TransformData objects are set to null, so their getters return null
-    /// afterwards; id and the enum settings are kept.
+    /// afterwards; id, the enum settings and the repeat settings are kept.
     /// </summary>
     public void Clear()
     {
